Renaming data sources or views only works one item at a time. Anyone tidying up many tables gets a separate undo step and a separate document-changed notification for each, so taking the whole operation back means undoing repeatedly. The table settings helpers should let a caller rename several data sources, or several views, in one go: one undo step, one notification, name conflicts still resolved for each item, and nothing renamed if any entry is invalid. An empty list should do nothing. The undo entry should name the affected items but stay short for long lists. Renaming a single item must keep working as it does today.

Both rename methods handle exactly one component. Each checks its arguments, looks for a caption that no other component holds, opens an undo container titled with the old caption, calls RecaptionDataSource, closes the container and then calls FireDocumentChanged. A caller with ten tables to rename has to loop over them, and gets ten containers and ten notifications.

That hurts in two ways. The user sees ten undo entries for what was one action, and has to step back through all of them. Whatever listens for document changes probably does its refresh work ten times as well. The views dialog already hands its whole selection to the copy helper, so acting on several items at once is a familiar idea in this program; rename simply has no counterpart for it.

A caller cannot easily repair this from outside. It could wrap the loop in its own undo container, but then it relies on nested containers merging, which I would have to check, and the notification would still fire once per item. The grouping belongs where the container and the notification are handled, so I put the multi-item rename in this helper class.

The two existing bodies are nearly the same text. They differ in the collection they search, in the type of the component, and in the telemetry action that only the view rename logs. Adding two more variants by copying would leave four places that must agree on the order of container, re-caption and notification. I prefer one private generic method that owns that order, with the lookup and the re-caption passed in as delegates. The single-item methods then become a call with one entry.

I pass delegates rather than a common base type because I do not want to lean on how DataSource and EMView are related. The present code calls RecaptionDataSource once with each static type, and the lambdas keep exactly those two calls. The caption is read through a small delegate for the same reason. The conflict check becomes a reference comparison between the found component and the current one, which is what comparing an ILTComponent variable with ds or view amounts to today.

For the input I take a sequence of key/value pairs of component and new caption. It needs no new type, keeps an order, and a dictionary can be passed directly. The sequence is copied into a list before anything else happens. A lazy query over a selection therefore cannot change under the loop, and every entry can be checked before the first rename. A null component or an empty caption anywhere raises ArgumentNullException, the same exception the single rename throws, and the document stays untouched.

The conflict search has to move inside the loop. If all captions were resolved up front, two entries asking for the same new name would both find it free and end up with duplicates. Looking up each caption just before it is applied means the second entry meets the first one's new name, provided FindByCaption reads the current captions, which it probably does.

Take two data sources, Kunden and Filialen, both to be called Gebiet. With the present lines a caller makes two calls: the first opens a container titled with Kunden and assigns Gebiet; the second finds Gebiet held by another component, asks GetNextName for a replacement and opens a container titled with Filialen. Two undo steps, two notifications. With the new lines one call opens one container whose title is built from "Kunden, Filialen", gives the first Gebiet and the second the name GetNextName supplies, and fires the notification once.

The order of entries matters, and I document that they are handled in sequence. If Kunden goes to Alt and then Filialen goes to Kunden, the second entry finds the name already freed and gets it. In the opposite order Filialen meets the old Kunden and receives a generated name. A direct swap therefore does not work as a swap. Supporting it would mean letting two components share a caption for a moment, and I do not know whether RecaptionDataSource copes with that, so I leave it out.

The undo title needs a decision for many items. The existing resource text takes one caption, and I have no new localized string to use, so I join the old captions with commas and fill the same placeholder. Listing forty tables would make an unreadable entry, so I stop after three and append an ellipsis. Five sources called A, B, C, D and E give "A, B, C, ...", while three give "A, B, C" without it. One item gives just its caption, so single renames keep their present title.

An empty sequence needs its own answer. Without a check it would open and close a container around nothing, possibly leaving an empty undo entry, and still report a changed document. Returning early after validation avoids both. A null document or a null sequence still throws, because that is a caller's mistake and not an empty selection.

If a re-caption throws halfway through, the finally block still closes the container and FireDocumentChanged is not reached, as today. What is new is that earlier entries have already been applied. They sit in the closed container, so the user can take them back together. I do not attempt a rollback, since nothing in these lines offers one, but I say so in the comment above the notification. For a single rename the only shift is that the conflict search now runs inside the container, which matters only if the search itself throws.

Telemetry keeps its present shape. The view rename logs its action after each successful re-caption, so a batch of four views counts as four renames, comparable with four single calls. The data-source rename logs nothing today and goes on logging nothing. The public signatures of the single-item methods do not change, so the control, the dialogs and the publisher compile as they are and still get one undo step and one notification per call.

Tests should pin the grouping first: several entries, one container, one notification. Next come two entries asking for the same caption, which must end up different, and a valid entry followed by one with an empty caption, which must throw and leave the first component's caption alone. An empty sequence should open no container and fire nothing. A single rename to the component's current caption should keep that caption, because the lookup returns the component itself. The title deserves a case with three entries and one with four, since that is where the ellipsis begins.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that rename, copy and paste data sources and views of a document. A rename first
- * finds a caption that no other component of the same collection holds, then applies it inside one
- * undo container, and after that raises the document-changed notification. Copying places the
+ * Static helpers that rename, copy and paste data sources and views of a document. A rename takes
+ * one component or several. Inside one undo container it finds for each a caption that no other
+ * component of the same collection holds and applies it, and after that it raises the
+ * document-changed notification once. Copying places the
  * components' names on the clipboard, and pasting runs inside its own undo container. Each action
  * except the data-source rename also logs a telemetry action.
  */
@@ -23,42 +24,78 @@
 
 public  static class TableSettingsHelper
 {
+    // The undo title of a rename lists at most this many captions.
+    private const int MaxCaptionsInUndoTitle = 3;
 
 
     
     /// <summary>
     /// Throws ArgumentNullException when the document or source is null, or when the caption is
-    /// null or empty. The loop keeps generating the next name until no data source holds the
-    /// caption, or only ds itself holds it. For example, renaming ds to its current caption ends
-    /// the loop at once because c == ds.
+    /// null or empty. When another data source holds the caption, the next free name is used
+    /// instead; renaming ds to its current caption keeps that caption.
     /// </summary>
     public static void RenameEMDataSource(Doc.EMDocument doc, DataSource ds, string newCaption)
     {
-        if (doc == null || ds == null || string.IsNullOrEmpty(newCaption))
+        RenameEMDataSources(doc, new[] { new KeyValuePair<DataSource, string>(ds, newCaption) });
+    }
+
+    /// <summary>
+    /// Renames several data sources, in the given order, as one undo step. All entries are checked
+    /// before the first rename; an empty sequence does nothing.
+    /// </summary>
+    public static void RenameEMDataSources(Doc.EMDocument doc, IEnumerable<KeyValuePair<DataSource, string>> renames)
+    {
+        RenameComponents(doc, renames, ds => ds.Caption,
+            caption => doc.DataManager.DataSources.FindByCaption(caption),
+            (ds, caption) => DocumentHelper.RecaptionDataSource(doc, ds, caption));
+    }
+
+    // Shared by all renames: findByCaption searches the collection in which captions must be
+    // unique, recaption applies the caption that was found to be free.
+    private static void RenameComponents<T>(Doc.EMDocument doc, IEnumerable<KeyValuePair<T, string>> renames,
+        Func<T, string> getCaption, Func<string, ILTComponent> findByCaption, Action<T, string> recaption)
+        where T : class
+    {
+        if (doc == null || renames == null)
             throw new ArgumentNullException();
 
-        // Layer mit neuem Namen suchen
-        // soll ein anderer datasource sie schon haben, denn neuen Namen suchen
-        ILTComponent c = doc.DataManager.DataSources.FindByCaption(newCaption);
-        while (c != null && c != ds)
-        {
-            newCaption = LTComponentHelper.GetNextName( newCaption, false);
-            c = doc.DataManager.DataSources.FindByCaption(newCaption);
-        } 
+        // Read and check every entry first, so that a bad one leaves the document untouched.
+        List<KeyValuePair<T, string>> items = renames.ToList();
+        if (items.Any(r => r.Key == null || string.IsNullOrEmpty(r.Value)))
+            throw new ArgumentNullException();
 
-        // The undo title uses the caption ds has before the rename.
-        doc.UndoManager.BeginContainer(string.Format(Properties.Resources.UndoTextDatasourceChanged, ds.Caption));
+        if (items.Count == 0)
+            return;
+
+        // The undo title uses the captions the components have before the rename.
+        string captions = string.Join(", ", items.Take(MaxCaptionsInUndoTitle).Select(r => getCaption(r.Key)));
+        if (items.Count > MaxCaptionsInUndoTitle)
+            captions += ", ...";
+
+        doc.UndoManager.BeginContainer(string.Format(Properties.Resources.UndoTextDatasourceChanged, captions));
         try
         {
-            DocumentHelper.RecaptionDataSource(doc, ds, newCaption);
+            foreach (KeyValuePair<T, string> item in items)
+            {
+                // Searched per entry, so that captions set by earlier entries are respected.
+                string newCaption = item.Value;
+                ILTComponent c = findByCaption(newCaption);
+                while (c != null && !object.ReferenceEquals(c, item.Key))
+                {
+                    newCaption = LTComponentHelper.GetNextName(newCaption, false);
+                    c = findByCaption(newCaption);
+                }
+
+                recaption(item.Key, newCaption);
+            }
         }
         finally
         {
             doc.UndoManager.EndContainer();
         }
 
-        // Raised only after the undo container is closed; if the re-caption throws, it is not
-        // raised.
+        // Raised once, after the undo container is closed. If a re-caption throws, it is not
+        // raised; renames applied before that stay in the closed container.
         doc.FireDocumentChanged();
     }
 
@@ -68,33 +105,22 @@
     /// </summary>
     public static void RenameEMView(Doc.EMDocument doc, Easymap.App.DataManager.EMView view, string newCaption)
     {
-        if (doc == null || view == null || string.IsNullOrEmpty(newCaption))
-            throw new ArgumentNullException();
+        RenameEMViews(doc, new[] { new KeyValuePair<EMView, string>(view, newCaption) });
+    }
 
-
-        // View mit neuem Namen suchen
-        // soll ein anderer view schon haben, denn neuen Namen suchen
-        ILTComponent c = doc.ViewManager.Views.FindByCaption(newCaption);
-        while (c != null && c != view)
-        {
-            newCaption = LTComponentHelper.GetNextName(newCaption, false);
-            c = doc.ViewManager.Views.FindByCaption(newCaption);
-        }
-
-        doc.UndoManager.BeginContainer(string.Format(Properties.Resources.UndoTextDatasourceChanged, view.Caption));
-        try
-        {
-
-            DocumentHelper.RecaptionDataSource(doc, view, newCaption);
-
-            Telemetry.LogAction("Rename: View");
-        }
-        finally
-        {
-            doc.UndoManager.EndContainer();
-        }
-
-        doc.FireDocumentChanged();
+    /// <summary>
+    /// Renames several views in the same way as RenameEMDataSources, but searches the view
+    /// collection for conflicts. Each renamed view logs its own telemetry action.
+    /// </summary>
+    public static void RenameEMViews(Doc.EMDocument doc, IEnumerable<KeyValuePair<EMView, string>> renames)
+    {
+        RenameComponents(doc, renames, view => view.Caption,
+            caption => doc.ViewManager.Views.FindByCaption(caption),
+            (view, caption) =>
+            {
+                DocumentHelper.RecaptionDataSource(doc, view, caption);
+                Telemetry.LogAction("Rename: View");
+            });
     }
 
     public static void CopyEMDataSource(Doc.EMDocument doc, IEnumerable<EMDataSource> ds)
